The automatic lock check mixes finding the registered window with judging whether the main window can be covered right now, and its conditions are spread over two exits. Separate the two concerns so the rule can be read in one place, with no change to when the screen locks.

After pruning dead registrations, the tick reads Application.Current?.MainWindow, searches _kayitlar for it, and then tests four things in one condition: whether there is a main window, whether it is registered, whether it is visible and whether it is minimized. A second exit goes back to Application.Current, this time with a null-forgiving operator, to look for a visible window owned by the main one. So the question of whether this window can be covered now is split across both exits, with the registration check in the middle of it.

I want that question answered by one private method, KilitlenebilirAnaPencere, which returns the main window when it is visible, not minimized and has no visible owned window, and null otherwise. The tick then only has to match that window to its registration. Returning the window is better than a bool helper taking ana, because the application object is matched once and the null-forgiving operator goes away. I considered ana.OwnedWindows for the dialog test, but keeping the Application.Windows scan avoids having to prove the two collections agree. The w != ana test can go: WPF refuses to let a window own itself, so w.Owner == ana already excludes it.

Take a registered main window in the Normal state with one visible dialog it owns. Today the first condition lets it through and the Any call returns early; afterwards the method yields null and the tick returns, so there is still no lock. Close the dialog and both forms reach KilitleAsync with the same ana, hedef.Ekran and dakika. A minimized main window stops both.

One ordering difference is harmless: for an unregistered main window, the owned-window scan now runs before the registration lookup. Both only read state, and pruning still comes first. A test on an STA thread should pin down the minimized, hidden, unregistered and open-dialog cases as not locking, and the plain registered case as locking.

@@ -83,14 +83,11 @@
                 return;
             // Drops windows that were collected or are no longer loaded before searching.
             _kayitlar.RemoveAll(k => !k.Pencere.TryGetTarget(out var p) || !p.IsLoaded);
-            var ana = Application.Current?.MainWindow;
+            if (KilitlenebilirAnaPencere() is not { } ana)
+                return;
+            // The main window is locked automatically only if it is registered.
             var hedef = _kayitlar.FirstOrDefault(k => k.Pencere.TryGetTarget(out var pencere) && pencere == ana);
-            // Only a registered, visible, non-minimized main window is locked automatically.
-            if (ana is null || hedef.Pencere is null || !ana.IsVisible || ana.WindowState == WindowState.Minimized)
-                return;
-            // Ana pencereye bağlı görünür bir diyalog açıkken otomatik kilit açılmaz.
-            if (Application.Current!.Windows.OfType<Window>().Any(w =>
-                    w != ana && w.IsVisible && w.Owner == ana))
+            if (hedef.Pencere is null)
                 return;
             await KilitleAsync(ana, hedef.Ekran, hedef.KullaniciDegisebilir, dakika);
         }
@@ -98,6 +95,17 @@
         {
             (_sp.GetService<ILogger<EkranKilidi>>())?.LogWarning(ex, "Otomatik ekran kilidi denetlenemedi.");
         }
+    }
+
+    // Returns the main window if it is visible and not minimized, otherwise null.
+    private static Window? KilitlenebilirAnaPencere()
+    {
+        if (Application.Current is not { MainWindow: { IsVisible: true } ana } uygulama
+            || ana.WindowState == WindowState.Minimized)
+            return null;
+        // Ana pencereye bağlı görünür bir diyalog açıkken otomatik kilit açılmaz.
+        var diyalogAcik = uygulama.Windows.OfType<Window>().Any(w => w.IsVisible && w.Owner == ana);
+        return diyalogAcik ? null : ana;
     }
 
     private async Task KilitleAsync(Window pencere, Ekran ekran, Func<bool> kullaniciDegisebilir, int? otomatikDakika)
